SafeInvoke promises to run a delegate on the control's own thread and to skip it quietly once the control is gone, but it breaks both promises. If a pool thread waits the full ten seconds and the control still has no handle, the delegate runs on that pool thread anyway. If the control is disposed just as the call is handed over, the caller gets an exception. In both cases the delegate should be skipped silently. Exceptions raised by the delegate itself must still reach the caller, and a thread that owns the control must still run it directly.

SafeInvoke makes a pool thread spin for up to 10000 ms until the control reports InvokeRequired or is disposed. The result of SpinWait.SpinUntil is ignored, so a timeout looks the same as success. After a timeout the control is typically alive and InvokeRequired is still false. The code then falls into the else branch and calls handler() right there, on the pool thread. That is the accident the wait exists to prevent, only ten seconds later.

The second gap is between the disposal check and Control.Invoke. The comment there says a disposed control drops the handler silently, so callers get no exception. That holds only if disposal is already under way when the check runs. The UI thread can dispose the control a moment later, or while the call sits in the queue, and Control.Invoke then throws ObjectDisposedException, or InvalidOperationException because the handle is gone. Callers use this on a waiting form and on a user control, which are probably closed while background work is finishing, so the window is realistic.

For the timeout I keep the wait and its length and look at its result. When it fails, the question is whether InvokeRequired is false because no handle exists or because this thread owns the control. InvokeRequired searches up the parent chain for a handle, so checking IsHandleCreated on the control alone would misjudge a child without a handle inside a form that has one. HasHandle walks the same chain. With no handle anywhere, there is no thread to deliver to and the handler is dropped. With a handle, the current thread is the owner and the direct call is correct, as today.

I considered skipping the wait as soon as IsHandleCreated is true, which would spare an owning pool thread its ten seconds. The summary warns that Mono raises Load while the handle is still being created, before the control has recorded its thread. A handle could therefore exist while InvokeRequired still gives the wrong answer. Consulting HasHandle only after the timeout leaves that protection in place. Throwing on timeout is the other option, but the method already skips work it cannot deliver, and callers probably have no catch for it.

For the disposal race, another check before Invoke would only narrow the window, so the exception has to be caught. Catching it blindly would be worse than the present state, because Control.Invoke also carries the handler's own exceptions back to the caller. I therefore record in started whether the handler began. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. It swallows only when the handler never started and the control is gone; everything else is rethrown with a plain throw.

Take a pool thread and a control that never gets a handle. Today SpinUntil returns false after 10000 ms, InvokeRequired is false, and the handler runs on the pool thread. With the new lines ready is false, HasHandle returns false, and the method returns without calling it. Now take a control disposed after the check but before delivery. Today ObjectDisposedException reaches the caller; afterwards started is false, gone is true, and the method simply returns. If the handler itself throws InvalidOperationException, started is true and the caller receives it as before, even if the control has been disposed meanwhile.

An InvalidOperationException on a control that is still alive, before the handler starts, is also rethrown. That can happen when a handle disappears without disposal, and hiding it would conceal a real fault. A dedicated thread that is not from the pool still does not wait: without a handle it cannot be told apart from a UI thread preparing a control, so I leave that path alone.

Tests should pin down a control with no handle called from a pool thread, where the handler must not run, and a control whose handle belongs to that same pool thread, where it must. A third should dispose the control while a call is queued and expect a quiet return. A fourth should throw ObjectDisposedException from inside the handler and expect it at the caller, since that is the case a careless catch would swallow.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the UI and data layers. SafeInvoke runs a delegate on a control's own
- * thread and skips it once the control is gone. Small converters cover enums, Base64 text,
+ * thread and skips it once the control is gone or when its handle never appears. Small
+ * converters cover enums, Base64 text,
  * database time strings, digit checks and full-width characters. ToModel copies same-named
  * properties between two types by reflection.
  */
@@ -20,17 +21,22 @@
         public delegate void InvokeHandler();
 
         /// <summary>
-        /// 在控件所在线程上执行；控件已释放（如已返回首页）时不再执行。后台线程先等控件句柄创建完成
+        /// 在控件所在线程上执行；控件已释放（如已返回首页）或等待超时仍无句柄时不再执行。后台线程先等控件句柄创建完成
         /// （Mono在创建句柄的过程中即引发Load，此时控件尚未记下其线程，调用会在后台线程上直接执行）
         /// </summary>
         public static void SafeInvoke(this System.Windows.Forms.Control control, InvokeHandler handler)
         {
             // Only thread-pool threads wait. For up to 10000 ms they spin until the control
-            // reports InvokeRequired, meaning its handle now exists, or until it is disposed. A
-            // handle that never appears just ends the wait after the timeout.
+            // reports InvokeRequired, meaning its handle now exists, or until it is disposed.
             if (Thread.CurrentThread.IsThreadPoolThread)
             {
-                SpinWait.SpinUntil(() => control.InvokeRequired || control.IsDisposed, 10000);
+                bool ready = SpinWait.SpinUntil(() => control.InvokeRequired || control.IsDisposed, 10000);
+                // Without any handle there is no owning thread to run the handler on, so it is
+                // dropped. A handle with InvokeRequired still false means this thread is the owner.
+                if (!ready && !HasHandle(control))
+                {
+                    return;
+                }
             }
             // A disposed control, or one being disposed, drops the handler silently, so callers
             // get no exception and no call.
@@ -41,13 +47,46 @@
             if (control.InvokeRequired)
             {
                 // Control.Invoke is synchronous, so the caller resumes only after the handler has
-                // run on the UI thread.
-                control.Invoke(handler);
+                // run on the UI thread. The control can still be disposed after the check above or
+                // while the call is queued; the handler is then dropped as well.
+                bool started = false;
+                try
+                {
+                    control.Invoke(new InvokeHandler(() =>
+                    {
+                        started = true;
+                        handler();
+                    }));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Exceptions thrown by the handler itself always reach the caller.
+                    bool gone = ex is ObjectDisposedException || control.IsDisposed || control.Disposing;
+                    if (started || !gone)
+                    {
+                        throw;
+                    }
+                }
             }
             else
             {
                 handler();
             }
+        }
+
+        /// <summary>
+        /// 控件或其任一上级控件是否已创建句柄（InvokeRequired同样沿上级查找）
+        /// </summary>
+        private static bool HasHandle(System.Windows.Forms.Control control)
+        {
+            for (System.Windows.Forms.Control c = control; c != null; c = c.Parent)
+            {
+                if (c.IsHandleCreated)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
